When a case has no sprite set or no reward handler, the roulette fails without saying why. A bad case number either crashes at startup with a bare index error, or shows a prize on screen that is never granted. Both situations should report the case number clearly.

Two places depend on `currentCase` matching the configured data, and neither says anything useful when it doesn't. At startup, `simulateCases` reads `ws[currentCase]` on every iteration. If the number is negative or past the end of `ws`, the first read throws a plain index-out-of-range exception. That message does not point at the case number or at how many sprite sets exist. The case manager assigns `currentCase` from its last selected slot, so a slot added without a matching `ws` entry is the probable way this happens.

The second place is when the spin stops. `Update` picks a handler through four independent `if (currentCase == n)` tests. If `ws` has more sets than there are handlers, for example a fifth set with `currentCase` 4, the strip builds and the icon and name land in `dropPan`. None of the four tests matches, so the player sees a prize and receives nothing, and there is no trace anywhere.

For startup, I want to fail loudly, not skip building the strip. An empty strip would leave `Update` finding no collider under the line and bouncing `scrollSpeed` back to -10 indefinitely. So I check the range once before the loop and throw an `InvalidOperationException`. Its message carries `currentCase` and the length of `ws`. `System` is already imported. The exception is still thrown from the same call, just with a message that explains it.

For the stop, I turn the four tests into an else-if chain so a final `else` can call `Debug.LogError` with the case number and the sprite name that went ungranted. Valid cases 0 to 3 still call exactly the handler they call today. The button, `shop_manager.Start()` and `Destroy` still run afterwards.

Two examples show the difference:
- `currentCase` 5 with four sprite sets: today this is a bare index exception in the first loop pass. With the change, the exception message names case 5 and 4 entries.
- `currentCase` 4 with a fifth set: today the drop is silently lost. With the change, an error names case 4 and the drop.

A test should cover both out-of-range values and confirm that cases 0 to 3 still reach their handlers.

@@ -92,17 +92,21 @@
                     {
                         dropitem_id(hit.collider.transform.FindChild("icon").GetComponent<Image>().sprite.name);
                     }
-                    if (currentCase == 1)
+                    else if (currentCase == 1)
                     {
                         dropitem_idElite(hit.collider.transform.FindChild("icon").GetComponent<Image>().sprite.name);
                     }
-                    if (currentCase == 2)
+                    else if (currentCase == 2)
                     {
                         dropitem_idGloves(hit.collider.transform.FindChild("icon").GetComponent<Image>().sprite.name);
                     }
-                    if (currentCase == 3)
+                    else if (currentCase == 3)
                     {
                         dropitem_idFirearms(hit.collider.transform.FindChild("icon").GetComponent<Image>().sprite.name);
+                    }
+                    else
+                    {
+                        Debug.LogError("CaseScript: no reward handler for currentCase " + currentCase + "; drop '" + hit.collider.transform.FindChild("icon").GetComponent<Image>().sprite.name + "' was not granted.");
                     }
 
                     // Together these two tests set wasPlayedDrop for every tag. Non-Red,
@@ -157,6 +161,10 @@
 
     void simulateCases()
     {
+        if (ws == null || currentCase < 0 || currentCase >= ws.Length)
+        {
+            throw new InvalidOperationException("CaseScript: currentCase " + currentCase + " has no sprite set; ws holds " + (ws == null ? 0 : ws.Length) + " entries.");
+        }
         for (int i = 0; i < 200; i++)
         {
             // rd is 0 to 999. Tier 0 covers 701 values (70.1%), tier 1 covers 150 (15%), tier 2
